IDocumentMenuItemFactory only hands out one item per call. A caller that wants expand all and collapse all has to pass the same root and preferences twice, and a caller that wants an item for each filter or each sortable column has to write its own loop, repeating the click callback for every column. Let callers get each of these three groups in a single call, as an ordered collection: expand all before collapse all, and filters and columns in the order given. Existing calls and existing implementations of the factory must keep working unchanged.

The factory interface has one shape throughout: a method builds a single IMenuItemViewModel and returns it. For the methods without parameters that is no burden, because the caller has nothing to repeat. The awkwardness is in the methods that take arguments, where the items naturally come in groups and the caller has to assemble each group by hand.

CreateExpandAll and CreateCollapseAll show it most clearly. Both take an IDocumentCollectionViewModel root and an INavigationPreferences, and the existing comment on CreateCollapseAll says they take the same pair so that both items can be built against one tree. Nothing in the interface helps a caller do that, though. The navigation view model calls CreateExpandAll with its Root and Preferences, and it probably makes a matching call for collapse all. If one of the two calls is ever given a different root, the two menu items silently act on different trees.

CreateFilter and CreateSort have the plural version of the same problem. CreateFilter takes one IExplorerFilterViewModel, and CreateSort takes one IExplorerColumnViewModel plus a System.Action of object. A menu listing several filters or columns needs one item for each, so every such caller writes a loop, and for sorting it also passes the callback again on every pass. CreateFilterSubMenu does take a whole collection, but it returns one item, which is no use to a caller that wants the filters directly in its own menu.

The obvious move is to declare three more methods on IDocumentMenuItemFactory, but that would break DocumentMenuItemFactory, which implements the interface, along with any test double that does the same. Default interface methods would avoid the breakage, but they need C# 8 and a runtime that supports them, and I have no evidence that this project targets one. I don't want a convenience to decide the target framework.

Extension methods fit better. Each group can be expressed entirely through methods the interface already has, so no implementation needs to know about it. A static class, DocumentMenuItemFactoryExtensions, in the same namespace means that any code able to name the interface through that namespace can also call the group methods. They work for every implementation, and each item is still built by the implementation's own CreateExpandAll, CreateCollapseAll, CreateFilter or CreateSort.

I want three methods. CreateExpandAndCollapseAll takes the root and preferences once and returns two items, expand all first. CreateFilterItems takes a sequence of filters and returns one item for each. CreateSortItems takes a sequence of columns and one callback, and returns one item for each column. I keep the names distinct from the existing singular ones instead of overloading them, so that a reader can tell at the call site whether one item or several come back.

For the inputs I use IEnumerable of the element type. IExplorerFilterCollectionViewModel looks like the natural argument for the filters, but whether it can be enumerated still has to be checked, and a plain sequence also lets a caller pass a subset. The return type is IList of IMenuItemViewModel, because a caller building a menu will often want to append or insert its own entries around the group.

The lists have to be filled before the method returns. An iterator method with yield return would be shorter, but its body would run again on each enumeration, so a caller that counts the items and then displays them would get two different sets of view models. Any state or subscription held by the first set would then belong to items nobody displays. Filling a List means that each factory method runs once per element, at the time of the call.

Take three filters A, B and C. Today the caller calls CreateFilter(A), CreateFilter(B) and CreateFilter(C) and collects the results itself. With CreateFilterItems, one call makes those same three calls in that order and returns a list of three items. For two columns, Name and Date, and a callback onClick, CreateSortItems calls CreateSort(Name, onClick) and then CreateSort(Date, onClick) and returns two items. For a root r and preferences p, CreateExpandAndCollapseAll returns the result of CreateExpandAll(r, p) at index 0 and that of CreateCollapseAll(r, p) at index 1.

An empty sequence of filters or columns gives an empty list, never null, so the caller can add the result to a menu without a special case. A null element is passed on to the factory as it is, so the implementation treats it exactly as it would in a direct call. I don't filter elements out, because a result shorter than the input would break a caller that matches items to filters by position.

Sharing one callback across columns deserves a second look. It only works if the callback can tell which column was clicked. The name onColumnClicked and the object parameter suggest that the item passes something identifying the column, probably the column itself, but that still has to be checked in the implementation. A caller that needs a separate callback for each column can go on calling CreateSort directly, since it keeps its signature.

The comments need to follow. The file header describes only the interface, so it should mention the group methods and say that they are built on the single-item ones. The comments on CreateCollapseAll, CreateFilter and CreateSort should each point to the matching group method, and CreateExpandAll, which has no comment of its own, should get one that does the same. Otherwise somebody reading the interface would not learn that the shorter route exists. The generic collection types also need a using for System.Collections.Generic, placed inside the namespace next to the existing one.

Tests can use a fake factory that records its calls. They should pin that CreateExpandAndCollapseAll passes the same root and preferences instances to both methods and returns expand before collapse. They should also pin that the filter and sort methods keep the input order, that every CreateSort call receives the same callback instance, and that an empty input gives an empty list. One more check is worth having: enumerating a returned list twice yields the same item instances and causes no further factory calls, since that is the reason for filling the list eagerly.

@@ -5,9 +5,14 @@
  * that take arguments receive what their item works against: a root collection and navigation
  * preferences for expand and collapse all, a single filter or a filter collection, and a column
  * with a click callback for sorting.
+ *
+ * The extension methods after the interface build groups of the items that take arguments: expand
+ * all with collapse all, one item per filter, and one sort item per column. They only call the
+ * single-item methods, so an implementation of the factory has nothing to add for them.
  */
 namespace Mirilix.Revu.ViewModel.Core.Studio.Interfaces.Documents
 {
+    using System.Collections.Generic;
     using Mirilix.Studio.Client.SDK.Projects;
 
     public interface IDocumentMenuItemFactory
@@ -24,7 +29,8 @@
 
         /// <summary>
         /// Collapse all and expand all take the same pair, the root collection whose nodes they act
-        /// on and the navigation preferences, so both items can be built against one tree.
+        /// on and the navigation preferences, so both items can be built against one tree. Use
+        /// <see cref="DocumentMenuItemFactoryExtensions.CreateExpandAndCollapseAll"/> to get both.
         /// </summary>
         IMenuItemViewModel CreateCollapseAll(
             IDocumentCollectionViewModel root,
@@ -48,13 +54,19 @@
 
         IMenuItemViewModel CreateEmptyUploadFolder();
 
+        /// <summary>
+        /// Counterpart of collapse all. Use
+        /// <see cref="DocumentMenuItemFactoryExtensions.CreateExpandAndCollapseAll"/> to get both.
+        /// </summary>
         IMenuItemViewModel CreateExpandAll(
             IDocumentCollectionViewModel root,
             INavigationPreferences preferences);
 
         /// <summary>
         /// Builds an item for one filter, while the submenu method below is given the whole filter
-        /// collection instead.
+        /// collection instead. Use
+        /// <see cref="DocumentMenuItemFactoryExtensions.CreateFilterItems"/> to get a separate item
+        /// for each of several filters.
         /// </summary>
         IMenuItemViewModel CreateFilter(
             IExplorerFilterViewModel filter);
@@ -106,7 +118,9 @@
 
         /// <summary>
         /// Ties the item to a single column; the caller supplies the Action&lt;object&gt; that the
-        /// item is handed to run, so sorting behaviour stays with the caller.
+        /// item is handed to run, so sorting behaviour stays with the caller. Use
+        /// <see cref="DocumentMenuItemFactoryExtensions.CreateSortItems"/> to get an item for each
+        /// of several columns that share one callback.
         /// </summary>
         IMenuItemViewModel CreateSort(
             IExplorerColumnViewModel column,
@@ -126,4 +140,61 @@
 
         IMenuItemViewModel CreateUploadFolder();
     }
+
+    /// <summary>
+    /// Builds groups of related menu items through the single-item methods of the factory. Each
+    /// method fills its list before returning, so every item is created exactly once.
+    /// </summary>
+    public static class DocumentMenuItemFactoryExtensions
+    {
+        /// <summary>
+        /// Builds the expand all item followed by the collapse all item, both against the same root
+        /// and preferences.
+        /// </summary>
+        public static IList<IMenuItemViewModel> CreateExpandAndCollapseAll(
+            this IDocumentMenuItemFactory factory,
+            IDocumentCollectionViewModel root,
+            INavigationPreferences preferences)
+        {
+            return new List<IMenuItemViewModel>
+            {
+                factory.CreateExpandAll(root, preferences),
+                factory.CreateCollapseAll(root, preferences)
+            };
+        }
+
+        /// <summary>
+        /// Builds one item per filter, in the order of the filters.
+        /// </summary>
+        public static IList<IMenuItemViewModel> CreateFilterItems(
+            this IDocumentMenuItemFactory factory,
+            IEnumerable<IExplorerFilterViewModel> filters)
+        {
+            var items = new List<IMenuItemViewModel>();
+            foreach (var filter in filters)
+            {
+                items.Add(factory.CreateFilter(filter));
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Builds one sort item per column, in the order of the columns. Every item is handed the
+        /// same callback.
+        /// </summary>
+        public static IList<IMenuItemViewModel> CreateSortItems(
+            this IDocumentMenuItemFactory factory,
+            IEnumerable<IExplorerColumnViewModel> columns,
+            System.Action<object> onColumnClicked)
+        {
+            var items = new List<IMenuItemViewModel>();
+            foreach (var column in columns)
+            {
+                items.Add(factory.CreateSort(column, onColumnClicked));
+            }
+
+            return items;
+        }
+    }
 }
